The swing path only tells callers where the hand is and where the blade points at a given progress u. Nothing gives the hand's direction of travel or its speed, so anything that needs to know how the hand moves has to sample twice and subtract. That estimate clamps badly at the start and end of the swing and smears across key poses. I want the swing to report the hand's exact velocity along the path, per unit of u, next to the pose it already returns. When u is outside the swing, the hand is held still and the velocity should be zero. Existing calls must behave exactly as they do now.

Today `Amostra` clamps u, walks `T` to find the segment i, maps u to a local parameter a with `InverseLerp`, and evaluates the Catmull-Rom `CR` on the hand keys `P` and on the normalised blade keys `H`. It returns a position and a unit direction. The speed or heading of the hand is never computed. The program already works around this kind of gap: the fitting code samples `Amostra` at u+0.03 and u-0.03 to get nearby blade directions. A caller that wants hand motion would have to do the same thing with `mao`. Near u=0 or u=1 one of those samples gets clamped, so the difference is halved or biased, and a 0.03 step can straddle a knot.

The curve is a cubic polynomial in a, so its derivative is exact and cheap. I add a `CRd` next to `CR` holding the term-by-term derivative: 0.5 times (-p0+p2) + 2t(2p0-5p1+4p2-p3) + 3t²(-p0+3p1-3p2+p3). That is the derivative with respect to a, not u. Since a = (u - T[i]) / (T[i+1] - T[i]), the chain rule divides by the segment length. The result is in rootHolder units per unit of u, which is what a caller that scales by its own du/dt wants.

The segment lookup has to be identical for the pose and for the velocity, or the two could disagree at a knot. So I move the clamp, the walk, the `InverseLerp` and the neighbour indices into a private `Segmento`. Its comments stay exactly as they are. The existing `Amostra` calls it and does nothing else differently, so the three-argument results stay the same. The new public four-argument overload of `Amostra` reuses the three-argument one for mao and haste, then evaluates `CRd` on the same segment. A separate method name would also work. I prefer an overload because callers already think of `Amostra` as "sample the swing", and the extra `out` parameter makes the 3- and 4-argument forms unambiguous.

Take u=0.3, which the existing comment already gives as i=1, a=0.5. Today it returns the same mao and haste as it always has and no velocity. With the new overload, `CRd` over P[0], P[1], P[2], P[3] at a=0.5 gives (-0.1625, 0.1875, 0.10625). Dividing by 0.16 gives a velocity of (-1.015625, 1.171875, 0.6640625): the hand moves left, up and forward towards the top of the arc, as the comments on the keys describe. At u=1, i=5 and a=1, and the endpoint neighbour i2 is 6, the same as i+1. The derivative at t=1 collapses to 0.5(P[6]-P[5]) = (0.075, 0.05, -0.075). Divided by 0.15 that is (0.5, 0.333…, -0.5).

There are some edge cases. Outside [0,1] the pose is frozen by the clamp, so a nonzero velocity would be a lie. For u<0 or u>1 the overload reports `Vector3.zero`, while u exactly 0 or 1 still gets the true curve tangent. The knots in `T` are unevenly spaced, so the path is smooth in a but not in u. At a knot like 0.22 the lower segment gives 0.5(P[2]-P[0])/0.22, while the upper one would use 0.16. The velocity therefore jumps in magnitude, though not in direction. Because `Segmento` keeps a knot in the lower segment, the velocity at a knot is the lower segment's value. That is consistent with the pose, and I document it instead of hiding it.

Division by the segment length is safe, since every gap in `T` is positive. No caller changes. The three-argument signature and its outputs stay exactly as they are, including the u=1.5 clamping that the rules test relies on. I also extend the class summary so it mentions the velocity.

A test should check that, away from knots, the velocity matches (mao(u+h) - mao(u-h)) / 2h for small h, for example at u=0.3 with h=1e-3. It should check that u=1.5 and u=-0.2 give zero velocity. It should check that u=1 gives roughly (0.5, 0.333, -0.5). It should also check that the four-argument overload returns the same mao and haste as the three-argument one.

@@ -2,7 +2,7 @@
 
 namespace CeifadoraObsidiana
 {
-    /// <summary>Trilho da ceifa — Catmull-Rom sobre pontos-chave (mão, direção da lâmina).</summary>
+    /// <summary>Trilho da ceifa — Catmull-Rom sobre pontos-chave (mão, direção da lâmina, velocidade da mão).</summary>
     internal static class Ceifa
     {
         // instantes, ponto (espaço do rootHolder) e direção da lâmina
@@ -42,18 +42,37 @@
                            + (-p0 + 3f * p1 - 3f * p2 + p3) * t3);
         }
 
-        public static void Amostra(float u, out Vector3 mao, out Vector3 haste)
+        /// <summary>
+        /// Derivative of CR with respect to its local parameter t.
+        /// </summary>
+        private static Vector3 CRd(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            float t2 = t * t;
+            return 0.5f * ((-p0 + p2) + 2f * (2f * p0 - 5f * p1 + 4f * p2 - p3) * t
+                           + 3f * (-p0 + 3f * p1 - 3f * p2 + p3) * t2);
+        }
+
+        /// <summary>
+        /// Finds the segment holding u: a is the local parameter, i0 and i2 the outer neighbours.
+        /// </summary>
+        private static void Segmento(float u, out int i, out float a, out int i0, out int i2)
         {
             u = Mathf.Clamp01(u);
             // Stops at T.Length-2 so i+1 stays valid; a u lying on a knot stays in the lower
             // segment.
-            int i = 0;
+            i = 0;
             while (i < T.Length - 2 && u > T[i + 1]) i++;
             // For example, u=0.3 gives i=1 and a=(0.3-0.22)/0.16=0.5.
-            float a = Mathf.InverseLerp(T[i], T[i + 1], u);
+            a = Mathf.InverseLerp(T[i], T[i + 1], u);
             // At either end the missing neighbour repeats the endpoint instead of indexing out of
             // range.
-            int i0 = Mathf.Max(0, i - 1), i2 = Mathf.Min(T.Length - 1, i + 2);
+            i0 = Mathf.Max(0, i - 1);
+            i2 = Mathf.Min(T.Length - 1, i + 2);
+        }
+
+        public static void Amostra(float u, out Vector3 mao, out Vector3 haste)
+        {
+            Segmento(u, out int i, out float a, out int i0, out int i2);
 
             mao = CR(P[i0], P[i], P[i + 1], P[i2], a);
             haste = CR(H[i0].normalized, H[i].normalized, H[i + 1].normalized, H[i2].normalized, a);
@@ -61,5 +80,18 @@
             if (haste.sqrMagnitude < 1e-4f) haste = H[i + 1];
             haste.Normalize();
         }
+
+        /// <summary>
+        /// Same as Amostra, plus the hand velocity in rootHolder units per unit of u. Zero outside
+        /// [0,1], where the pose is held; at a knot it is the lower segment's value.
+        /// </summary>
+        public static void Amostra(float u, out Vector3 mao, out Vector3 haste, out Vector3 velocidade)
+        {
+            Amostra(u, out mao, out haste);
+            if (u < 0f || u > 1f) { velocidade = Vector3.zero; return; }
+            Segmento(u, out int i, out float a, out int i0, out int i2);
+            // dP/du = dP/da * da/du, and a spans one segment of length T[i+1]-T[i].
+            velocidade = CRd(P[i0], P[i], P[i + 1], P[i2], a) / (T[i + 1] - T[i]);
+        }
     }
 }
